The editor for actions that send an event to a client stays silent when something is off. If the chosen user or group cannot be found in the cached data, or a saved action of another type is opened in it, nothing is recorded and support has only an odd-looking window to go on. Leave a diagnostic warning with the relevant ids and types in both cases, without changing what the editor does.

Two spots in this view model can go wrong without leaving a mark. The Updating handler fetches the target resource from the cache and calls GetImage16 on whatever comes back, in one chained expression. If the id no longer matches a cached resource, the lookup probably yields null, and the result is either a missing picture or a failure inside the image call; neither says which id was asked for. The other spot is in Load: a saved action whose ActionType differs from MyActionType makes the method return before base.Load, so the window keeps the state it had and nobody learns why.

I want a warning at the moment each condition is detected, because that is where the ids and types are still at hand. In the handler that means splitting the chain so the fetched resource can be examined before GetImage16 runs. The same call is still made on the same object, null included, so the picture or exception is what it is today; the warning simply comes first. Throwing, or substituting a placeholder image, would alter behaviour, and the need here is only to explain it. The cast to int stays after the Text assignment, so the order of work is kept too.

Id 0 needs care. A target that has not been chosen yet carries 0, and warning about it would add noise to ordinary use, so the handler stays quiet for that value. With Value 0 the present lines look up id 0 and set the image, and the new ones do the same with no message. With Value 42 and no such resource in the cache, the present lines leave no trace, while the new ones write a warning containing 42 and then set the image as before. The handler can run more than once for the same target, so the warning may repeat; I accept that rather than keep extra state just to suppress it.

In Load the condition itself stays exactly as it is. A saved action of another type with ResourceParameterId 17 is skipped silently at present; afterwards it is still skipped, but the warning names the type found, the type expected and the target id 17. A new action does not meet the condition and goes on to base.Load without a message, as does a saved action of the right type.

For output I use Trace from the standard library, which needs no new dependency. I bring it in through an alias rather than importing all of System.Diagnostics, since that namespace has many common type names that could clash with the other imports. Whether the shell registers a trace listener that writes to a file still has to be checked. A test can attach a listener and pin down one warning for an unknown non-zero id, none for 0, one for a saved action of a foreign type, and none for a new action.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Csc.Data;
+using Trace = System.Diagnostics.Trace;
 
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
@@ -83,9 +84,20 @@
             // Text comes from the display-name formatter and the image from the cached resource
             // with the same id.
             SendToProperty.Text = SendToProperty.Value.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
-            SendToProperty.Image = Globals.CurrentSession.DataReader
-                .GetCachedItem<Resource>((int) SendToProperty.Value, DatabaseType.MasterDb)
-                .GetImage16();
+            int targetId = (int) SendToProperty.Value;
+            var target = Globals.CurrentSession.DataReader
+                .GetCachedItem<Resource>(targetId, DatabaseType.MasterDb);
+
+            // Id 0 means that no target is chosen yet, so only other ids are worth a warning. It is
+            // written before the image is requested, so it is there even if that call fails.
+            if (target == null && targetId != 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(SendEventToClientActionDetailViewModel)}: target resource {targetId} " +
+                    $"was not found in the {DatabaseType.MasterDb} cache.");
+            }
+
+            SendToProperty.Image = target.GetImage16();
         }
 
         [TrackChanges(TrackChangesDetectionOptions.ResetOnChange)]
@@ -188,7 +200,14 @@
             // A saved action of another type is left untouched, while a new action is loaded from
             // fresh data.
             if (!resource.IsNew() && action.ActionType != MyActionType)
+            {
+                // Without this the window just keeps its previous state, with no hint as to why.
+                Trace.TraceWarning(
+                    $"{nameof(SendEventToClientActionDetailViewModel)}: load skipped, the saved action " +
+                    $"has type {action.ActionType} instead of {MyActionType} " +
+                    $"(target resource {action.ResourceParameterId}).");
                 return;
+            }
 
             base.Load(resource, response);
 
